The input dialog cuts off any prompt that needs more than one line. Long sentences and prompts with line breaks lose their remaining text, so the user may be asked to type something without seeing the whole question. The dialog should grow in height until the full prompt can be read, with the text box and buttons moving down to match. A prompt too tall for the screen should stop growing at half the usable screen height and scroll, so the text box and buttons stay reachable. Dialogs with a one-line prompt should look as they do today.

The prompt is held by lblPrompt, a Label built in code. The constructor gives it a text, a location and a width, but never a height. A Label made this way does not size itself, so it keeps the platform default of 23 pixels whatever the text is. The label does wrap at its width, but everything below the first line or so falls outside its bounds and is not painted.

The rest of the layout follows that fixed height faithfully. The text box is placed at lblPrompt.Bottom plus one Font.Height, and the final ClientSize adds up four gaps, lblPrompt.Height, txtInput.Height and btnOk.Height. The sum is sound; the second term in it is wrong. If the prompt area has the right height before the text box is placed, the existing stacking can carry the rest. The buttons are probably placed from the text box in the same manner, as the sum suggests, and that is worth a quick check.

Two examples make it concrete, both with a Font.Height of 13 and the usual 13 pixels per line. A one-line prompt needs 13 pixels, the label has 23, and the text box starts at 13 + 23 + 13 = 49. A prompt that wraps to five lines needs about 65 pixels, yet the label is still 23 and the text box still starts at 49, so most of the question is missing. With the new lines the first case stays at 23 and 49. The second gets 65, the text box starts at 91, and the client area is 42 pixels taller.

The simplest idea is to set AutoSize on the label. With no width limit that stretches it sideways on one line, past the edge of a dialog whose width is fixed, so it would also need a maximum size. It would also shrink a one-line label below 23 pixels and shift every short dialog slightly. I prefer to keep the width and ask the label for the height it needs there, through GetPreferredSize with the width given and the height left at 0, meaning unbounded. The label then measures with its own font and text renderer, which a separate measurement of mine could get wrong.

The measured height must not replace the default blindly. For one line it is smaller than 23, so taking it as it comes would make existing dialogs tighter for no reason. FitPrompt therefore takes the larger of the label's present height and the measured one. An empty prompt also falls under that floor and keeps its 23 pixels.

Growth brings a risk that the present lines do not have. Today even an enormous prompt leaves the text box and buttons near the top of the dialog. If the height simply followed the text, a prompt of many dozens of lines could push them below the bottom of the screen. A limit is needed, and the text beyond it must still be readable, otherwise I would only be moving the point where it is cut.

For that reason the label goes inside a Panel, and the panel is what the rest of the stack is measured against. The panel takes the label's old place and width, and the label sits at its origin, so a short prompt appears exactly where it does now. Scrolling is turned on only when the label is taller than the limit. A read-only multiline text box would scroll as well, but it would look different and could take focus ahead of the input, whereas a plain panel is not a tab stop.

I set the limit at half the height of the working area. Subtracting the exact heights of the frame, gaps, text box and buttons would allow a little more, but it would need the buttons to exist before the prompt is sized and would tangle the order of construction. Half leaves ample room for one text box and one row of buttons on any ordinary screen. The working area comes from the screen of the active form when there is one, since the dialog most likely opens over it, and from the primary screen otherwise. I do not ask for the screen of the dialog itself, because that would force its window handle to be created in the middle of the constructor.

When the panel scrolls, the bar takes part of its width. If the label kept the full width, the line ends would sit under the bar and a horizontal bar would appear too. So in that case the label is narrowed by the scroll bar width and measured again, since narrower text may wrap into more lines. On a working area 1040 pixels high the limit is 520. A prompt of sixty lines needs about 780, so the panel stops at 520, the text box starts at 546, and a label of at least 780 scrolls inside it. With a 17-pixel bar the label is 301 wide instead of 318.

Nothing changes in the constructor arguments or in what InputText returns. The one structural difference is that the label is now a child of the panel instead of a direct child of the form. Code that digs through the form's Controls for the label would notice, but that is probably nobody. Math needs the System namespace, and the comments that speak of the label as the stacked item have to speak of the prompt panel instead.

A test should build the dialog with a one-line prompt and pin the 23-pixel prompt area and the resulting client height. It should then use a prompt with several line breaks, and another that only wraps, and check that the label is at least as tall as its preferred height at that width and that the text box starts one Font.Height below the panel. A last case with hundreds of lines should check that the panel equals half the working area, that AutoScroll is on, and that the label's right edge leaves room for the bar.

@@ -1,8 +1,11 @@
 /*
  * A prompt dialog whose constructor builds a label, a text box and OK/Cancel buttons in code and
- * stacks them vertically with one font-height of spacing. It then resizes the client height to fit
- * them. The buttons set the form's DialogResult, and InputText reads the typed text afterwards.
+ * stacks them vertically with one font-height of spacing. The label sits in a panel that is as tall
+ * as the wrapped prompt needs, and that scrolls when the prompt is too tall for the screen. The
+ * client height is then resized to fit them all. The buttons set the form's DialogResult, and
+ * InputText reads the typed text afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,19 +47,27 @@
                 this.Location = ActiveForm.Location +
                                 (System.Windows.Forms.SystemInformation.CaptionButtonSize + System.Windows.Forms.SystemInformation.FrameBorderSize);
 
-            // This sets ClientSize to 344x266. With a Font.Height of 13, the label and box widths
-            // computed below are 344 - 26 = 318.
+            // This sets ClientSize to 344x266. With a Font.Height of 13, the prompt panel and box
+            // widths computed below are 344 - 26 = 318.
             InitializeComponent();
 
+            // The controls below are stacked against this panel, not against the label in it.
+            Panel pnlPrompt = new Panel();
+            pnlPrompt.Parent = this;
+            pnlPrompt.Location = new Point(Font.Height, Font.Height);
+            pnlPrompt.Width = ClientSize.Width - 2 * Font.Height;
+
             Label lblPrompt = new Label();
-            lblPrompt.Parent = this;
+            lblPrompt.Parent = pnlPrompt;
             lblPrompt.Text = prompt;
-            lblPrompt.Location = new Point(Font.Height, Font.Height);
-            lblPrompt.Width = ClientSize.Width - 2 * Font.Height;
+            lblPrompt.Location = new Point(0, 0);
+            lblPrompt.Width = pnlPrompt.Width;
+
+            FitPrompt(pnlPrompt, lblPrompt);
 
             txtInput = new TextBox();
             txtInput.Parent = this;
-            txtInput.Location = new Point(Font.Height, lblPrompt.Bottom + Font.Height);
+            txtInput.Location = new Point(Font.Height, pnlPrompt.Bottom + Font.Height);
             txtInput.Width = ClientSize.Width - 2 * Font.Height;
 
             if (password)
@@ -83,10 +94,45 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            // The four font-height gaps are top, label-to-box, box-to-buttons and bottom. The
+            // The four font-height gaps are top, prompt-to-box, box-to-buttons and bottom. The
             // width stays unchanged.
             ClientSize = new Size(ClientSize.Width,
-                4 * Font.Height + lblPrompt.Height + txtInput.Height + btnOk.Height);
+                4 * Font.Height + pnlPrompt.Height + txtInput.Height + btnOk.Height);
+        }
+
+        // Makes the label as tall as its wrapped text, but never lower than its default height,
+        // and gives the panel the same height up to the limit. Beyond the limit the panel scrolls.
+        private static void FitPrompt(Panel pnlPrompt, Label lblPrompt)
+        {
+            int maxHeight = GetMaxPromptHeight();
+
+            lblPrompt.Height = Math.Max(lblPrompt.Height, GetWrappedHeight(lblPrompt));
+
+            if (lblPrompt.Height > maxHeight)
+            {
+                // The scroll bar narrows the text, which may then wrap into more lines.
+                lblPrompt.Width = pnlPrompt.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                lblPrompt.Height = GetWrappedHeight(lblPrompt);
+                pnlPrompt.AutoScroll = true;
+            }
+
+            pnlPrompt.Height = Math.Min(lblPrompt.Height, maxHeight);
+        }
+
+        private static int GetWrappedHeight(Label label)
+        {
+            // A proposed height of 0 means that the height is not limited.
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        }
+
+        // Half of the working area leaves room for the text box and the buttons.
+        private static int GetMaxPromptHeight()
+        {
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
+            if (ActiveForm != null)
+                screen = System.Windows.Forms.Screen.FromControl(ActiveForm);
+
+            return screen.WorkingArea.Height / 2;
         }
 
         public string InputText
